During a spawning session the boss picks a random free grid cell for each new block, with no regard for where the player is standing. A block can therefore appear right on top of the player, and the player loses a life for something they could neither see coming nor avoid. Level designers need a setting that keeps new blocks a chosen distance away from the player when their cells are picked. With the setting left at its default, the fight must behave exactly as it does today.

Today popBlockUpdate chooses a cell by drawing x and y with Random.Range(3,20) until the cell is air. It also retries whenever the cell is one of the four fixed cells (10,19), (11,19), (10,20) and (11,20), and it gives up after 20 tries. The test looks only at the grid and at those four fixed cells. The player's position plays no part in it. One second after a block is spawned, displayPopedBlock shows it and calls lvlMng.loseLife(1) if the player is within 1.5 units. So whenever the random cell lands next to the player, a life is lost, and the only warning is the pop effect.

I want an inspector field, popSafeRadius, measured in world units on the X/Z plane. A cell closer than that to the player is treated like an occupied cell, and the search moves on to another cell. The default is 0. At 0 the new check always answers "not near", so the loop condition reduces to the one that exists now and no existing scene changes behaviour.

The natural place for the check is the existing while condition. It already combines "not air" with the try counter. Because && binds tighter than ||, the fixed-cell exclusions are retried regardless of the counter. I group the new test with the air test, as (grid[x,y] != air || isNearPlayer(player,x,y)) && count < 20. That way a cell near the player costs a try exactly as a filled cell does, and the 20-try limit still caps the search. The four fixed cells keep their unconditional retry. I do not fold the new test into that unconditional part. If I did, a large radius with the player standing mid-board could loop forever, which would hang the frame.

The alternative the file hints at is raising the 1.5 threshold or skipping the loseLife call in displayPopedBlock. That only hides the penalty and leaves blocks still appearing under the player. Choosing a different cell addresses the actual cause.

The player is looked up once per spawn attempt, with GameObject.FindGameObjectWithTag("Player"), the same call displayPopedBlock already uses. It is not looked up once per try. A null player, or a radius of 0 or less, makes the helper return false, so nothing breaks once the player has been disabled. The grid-to-world mapping comes from popBlock, which instantiates at Vector3(x,0,y). The helper therefore compares the player's x and z with the cell's x and y. It uses squared distances, so no square root is needed.

Take a player at (10.4, 0, 7.2) with popSafeRadius = 2. For cell (11,8), dx = -0.6 and dz = -0.8, so the squared distance is 1.0. That is below 4, so the cell is rejected and the search draws again. Today that cell is accepted whenever it is air. For cell (13,7), the squared distance is 6.76 + 0.04 = 6.8, which is not below 4, so the cell is accepted under both versions. With popSafeRadius = 0, every cell gives the same answer as today.

There are edge cases. A very large radius can make all 20 tries fail. The existing count < 20 guard then skips the spawn for that frame, and the next frame tries again. In that case the session may end short of numberOfBlocksToPop, which is the same outcome as a crowded grid today. The check also only protects the spot where the player stood when the cell was picked. A player who walks onto the cell during the one-second reveal still loses a life. I note this in the comment in displayPopedBlock so that the 1.5 rule is not mistaken for something the new radius prevents. The while-loop comment also has to name the new condition, since it currently describes the retry rule exactly.

A test should place the player at a known position, set popSafeRadius to 2, and run a session on an otherwise empty grid. It should then assert that no spawned block's position lies within 2 units of the player. A second case with the radius at 0 should show that blocks can still land next to the player, as they do now.

@@ -38,6 +38,11 @@
 	/// </summary>
 	public float popBlockCD = 20;
 	public int numberOfBlocksToPop = 10;
+	/// <summary>
+	/// Grid cells closer than this many units to the player, measured on the X/Z plane, are not
+	/// picked for a new block; 0 keeps the old behaviour where any air cell may be chosen.
+	/// </summary>
+	public float popSafeRadius = 0;
 	private int blockPoped;
 	private bool isPopingBlocks;
 	private bool checkForScoreEnd;
@@ -137,11 +142,13 @@
 			float popInterval = timeToPopAllBlocks/(numberOfBlocksToPop+1);
 			if(blockPoped < numberOfBlocksToPop && Time.time - lastBlockPop >popInterval){
 				int x = 1; int y = 1; int count = 0;
+				// The player is looked up once per spawn; without one, no cell counts as too close.
+				GameObject player = GameObject.FindGameObjectWithTag("Player");
 				// Because && binds tighter than ||, the search retries while the cell is not air
-				// and fewer than 20 tries are used, and also whenever it lands on one of the four
-				// cells (10,19), (11,19), (10,20), (11,20). Random.Range on ints excludes the
-				// upper bound, so picks run from 3 to 19.
-				while(lvlMng.getCurrentLevel().grid[x,y] != (int)enumType.air && count <20 || (x==10 && y==20)||(x==11 && y==20)||(x==10 && y==19)||(x==11 && y==19)){
+				// or lies within popSafeRadius of the player, and fewer than 20 tries are used,
+				// and also whenever it lands on one of the four cells (10,19), (11,19), (10,20),
+				// (11,20). Random.Range on ints excludes the upper bound, so picks run from 3 to 19.
+				while((lvlMng.getCurrentLevel().grid[x,y] != (int)enumType.air || isNearPlayer(player,x,y)) && count <20 || (x==10 && y==20)||(x==11 && y==20)||(x==10 && y==19)||(x==11 && y==19)){
 					x = Random.Range(3,20);
 					y = Random.Range(3,20);
 					count++;
@@ -152,6 +159,18 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether grid cell (x,y), placed at world position (x,0,y), lies within popSafeRadius
+	/// of the player. Always false when there is no player or the radius is 0 or less.
+	/// </summary>
+	bool isNearPlayer(GameObject player,int x,int y){
+		if(player == null || popSafeRadius <= 0)
+			return false;
+		float dx = player.transform.position.x - x;
+		float dz = player.transform.position.z - y;
+		return dx*dx + dz*dz < popSafeRadius*popSafeRadius;
 	}
 	
 	void popBlock(int x,int y){
@@ -182,6 +201,8 @@
 		block.SetActiveRecursively(true);
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		// A block that appears within 1.5 units of the player costs a life; none once the player is gone.
+		// popSafeRadius only keeps the cell away from where the player stood when it was picked,
+		// so walking onto it during the one-second delay still counts.
 		if(player != null && Vector3.Distance(player.transform.position,block.transform.position) < 1.5f){
 			lvlMng.loseLife(1);
 		}
